The dark world race test compares the spinner's angle with the network clock by rounding both to whole degrees. A correctly turned spinner can therefore fail it when the clock puts the angle near a half degree or the full turn. The check should depend only on how far apart the two angles are.

The spinner check works out the expected angle as PhotonNetwork.time times spinSpeed, wrapped at 360, and hands it to Assert.Equal with the spinner's localEulerAngles.z and a precision of 0. That overload rounds each side to a whole number and then compares the results, so it asks whether both angles fall on the same whole degree, not whether they are close. The angle read back from a transform has been through a rotation and probably differs from the computed one by a tiny float error. Where the clock stands at that frame decides whether that error matters.

Two spots go wrong. With 44.499 expected and 44.501 read, the present line compares 44 with 45 and fails although the spinner is right. With 359.999 expected and 0.001 read, it compares 360 with 0, even though those are practically the same direction. Measured the short way round, both pairs are 0.002 degrees apart and pass. The rounding is also uneven the other way: 44.6 and 45.4 both become 45 and pass today while 0.8 degrees apart, and a half-degree limit rejects them.

Asking for more decimals would only move the rounding edges closer together, and a plain InRange around the expected angle would still break at the full turn. Mathf.DeltaAngle gives the signed shortest difference and handles the wrap, so I put it in a small helper next to X, with a limit of half a degree, the most that rounding to a whole degree shifts a value. The helper names both angles when it fails, because the bare difference would not show where the spinner stood.

The expected value keeps its modulo in double before the cast to float, since a large network time multiplied out in float would lose the fraction of a degree. The comment that speaks of whole degrees has to change with the check. The finish, the order of events and the hit ranges that follow are a separate matter and stay as they are.

@@ -64,6 +64,16 @@
 		/// rely on the stage having one such hazard.
 		/// </summary>
 		static float X<T>() where T : Component { return Object.FindObjectOfType<T>().transform.position.x; }
+
+		/// <summary>
+		/// Checks that two angles in degrees lie within half a degree of each other, measured the
+		/// short way round. 359.9 and 0.1 are 0.2 apart, and no rounding edge lies between them.
+		/// </summary>
+		static void AssertSameAngle(float expected, float actual)
+		{
+			float apart = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+			Assert.True(apart <= 0.5f, "the angle is " + actual + " instead of " + expected);
+		}
 
 		[Fact]
 		public void AMeadowRaceTripsSpikesBurnsAndDropsThePlayerWhoRacesOnToTheFinish()
@@ -189,10 +199,10 @@
 				DarkSpinnerHazard spinner = Object.FindObjectOfType<DarkSpinnerHazard>();
 				game.Run(0.1f);
 				// The expected angle is network time times spinSpeed, wrapped into 0–360. For
-				// example, time 100.5 at speed 90 gives 9045, which is 45 degrees. It is compared
-				// in whole degrees.
+				// example, time 100.5 at speed 90 gives 9045, which is 45 degrees. The clock can
+				// put it anywhere in the turn, so it is compared by distance, not by rounding.
 				float expected = (float)((PhotonNetwork.time * spinner.spinSpeed) % 360.0);
-				Assert.Equal(expected, spinner.transform.localEulerAngles.z, 0);
+				AssertSameAngle(expected, spinner.transform.localEulerAngles.z);
 				Finish(game, watch);
 				Assert.Equal(new[] { "InheritVelocity", "Respawn", "InheritVelocity", "Respawn" }, watch.events.Select(e => e.what));
 				Assert.InRange(watch.events[0].x, X<DarkBallHazard>() - 2f, X<DarkBallHazard>());
